Contract images attached to an order can be uploaded and listed, but there is no way to remove one. A wrong or outdated contract scan stays on the order for good, while receipts already support soft deletion. Signed-in users need to delete a contract image of their own order the same way they delete receipts. The deleted image should drop out of the contract list, and a repeat delete should answer 404. The ownership rules that exist today must not change: receipts may match an order through its negated id, contracts only through a direct id.

The image endpoints in this controller come in pairs for receipts and contracts, but the pairs are incomplete. UploadImage writes either an OrderReceipt or an OrderContract row. GetReceiptList and GetContractList read them back, filtered on DeleteDatetime == null and newest first. Only DeleteReceipt exists on the removal side. It finds a live receipt, checks that its order is reachable through QueryOrderMainQueryWithUser, and then calls MarkDeleteAsync. Contracts have no counterpart, so once a contract scan is uploaded it stays on the order and the list shows it forever.

The first thing I want is a DeleteContract endpoint that mirrors DeleteReceipt. It looks up the contract with _orderContractRepo.FirstOrDefaultAsync on Id and DeleteDatetime == null and answers 404 when nothing matches, which also makes a second delete of the same contract a 404. It then checks ownership of the contract's order and soft-deletes through _orderContractRepo.MarkDeleteAsync with -_user.Id.Value, the same actor value the receipt path and both AddAsync calls use. The contract repository already supports AddAsync and ReadOnly here. It is very probably the same generic repository as the receipt one, so FirstOrDefaultAsync and MarkDeleteAsync should be available on it, but I will confirm that when it compiles.

Adding the endpoint would mean writing out a fifth copy of the order ownership lookup, and the current copies already differ in small ways. UploadImage does a direct match and then falls back to -o.Id only when type == "receipt". GetReceiptList and DeleteReceipt always fall back. GetContractList never does. Each copy builds the query from QueryOrderMainQueryWithUser, runs FirstOrDefaultAsync, may build a second query for the negated match, and throws CustomException<ApiStatus> with _404. The rule that differs between receipts and contracts is the one that matters for deletion. If I copied DeleteReceipt for contracts, I would carry over the negated fallback, which contracts do not have anywhere else.

So I am pulling the lookup into one private helper on the controller. It takes the order id and a flag that says whether the negated-id fallback is allowed. It returns the OrderMain, or throws the same 404 as before. The element type is OrderMain because GetOrder already passes the query's result to ConvertHelper.Reflection<Item, OrderMain>. A private method is not picked up as an action, so it adds no route. Every image endpoint then states its rule in one argument. UploadImage passes type == "receipt", GetReceiptList and DeleteReceipt pass true, and GetContractList and the new DeleteContract pass false.

I considered two other shapes for the helper. One was separate receipt and contract helpers. That keeps two nearly identical bodies and only moves the duplication. The other was a helper that takes the type string, as UploadImage does. The list and delete endpoints do not have such a string, so they would have to make one up. A boolean flag is the smallest shared shape, and it matches the one real difference between the two kinds of image.

The helper keeps the existing behavior exactly. It runs the direct match first, builds a fresh query for the fallback as the copies do today, and throws the same 404. Nothing about it is visible to callers. UploadImage still calls long.Parse on the form value before any file is written. A type other than "receipt" or "contract" still skips the check entirely, stores the image and returns its name. Receipts and contracts are still added with the raw orderId. GetReceiptList still filters on the id exactly as passed.

The admin project's controller also has GetReceiptList, GetContractList, UploadImage and DeleteReceipt. That is a separate controller, and the web project's other partial files declare the same action names. Neither is affected: I rename nothing, and the helper's name is specific enough that it should not clash with anything in the other partial files. The new action is the only visible addition, and its route follows the naming of DeleteReceipt.

Why contracts must not get the negated fallback on delete: contracts are only created through UploadImage, and there the contract branch requires o.Id == targetOrderId. An upload with orderId "-42" and type "contract" therefore throws 404 before any row is written, so this controller never stores a contract under a negative order id. A fallback in DeleteContract would guard nothing. It would also let a contract row whose OrderId happened to be negative be deleted through an order the contract rules never tied it to. Passing false keeps the delete consistent with GetContractList, so the user can delete exactly what the list shows them.

The order of checks in DeleteContract follows DeleteReceipt. The contract must exist and be live first, then the order must be reachable. In both failure cases the answer is the same 404, so the endpoint does not reveal whether a contract id exists on someone else's order. Like DeleteReceipt, it does not call CheckAndGetUser. It relies on QueryOrderMainQueryWithUser for scoping and on _user for the actor id.

Example one, today: DELETE DeleteContract?id=12 has no action to reach, so the contract stays, and GetContractList?id=42 keeps returning row 12. With the change, suppose contract 12 has OrderId 42 and order 42 is in the user's query. The first call marks row 12 deleted and returns Ok, and GetContractList?id=42 no longer includes it because of its DeleteDatetime == null filter. A second DELETE DeleteContract?id=12 finds no live row and throws 404.

Example two is about behavior that must not change. A receipt uploaded with orderId "-42" matches order 42 through the fallback and is stored with OrderId -42. Both before and after, DeleteReceipt for that receipt tries o.Id == -42, then -o.Id == -42, finds order 42 and soft-deletes the row. GetReceiptList?id=-42 resolves the same way. GetContractList?id=-42 answers 404 in both versions, because false turns the fallback off.

The header comment says the image endpoints store the file and add a receipt or contract row. That is still true, but it now understates what the controller does, so I am extending it to say that both kinds of image can be listed and soft-deleted, through one shared lookup. The inline comments about the fallback move with it. The "only receipts fall back" note stays next to the UploadImage call, where the type decides the flag, and the helper explains the fallback itself.

For tests, the new endpoint needs four cases: deleting a live contract on an owned order returns Ok and hides it from GetContractList; deleting it again returns 404; a contract whose order is outside the user query returns 404 and stays listed; and an unknown contract id returns 404. Around the shared helper, the regression cases are a receipt upload, list and delete using a negated order id, a contract upload with a negated id still failing with 404 before any file is stored, and an unknown image type still skipping the order check and returning the file name.

@@ -4,8 +4,10 @@
  * QueryOrderMainQueryWithUser and throw a 404 CustomException when nothing matches. GetOrder loads
  * products, relations, stock and reserved details in one batch, then passes them to StockUtil for
  * each top-level line to work out quantities and related items. The image endpoints store the file
- * first and then add an OrderReceipt or OrderContract row for the order. The list endpoints either
- * assemble full orders themselves or take them from GetOrderListWithType, and all finish through
+ * first and then add an OrderReceipt or OrderContract row for the order, and both kinds of image
+ * can be listed and soft-deleted again. Those endpoints share one order lookup for the ownership
+ * check. The list endpoints either assemble full orders themselves or take them from
+ * GetOrderListWithType, and all finish through
  * OrderItemsForListType.
  */
 using System;
@@ -181,19 +183,9 @@
             {
                 // A non-numeric orderId makes long.Parse throw before any file is written.
                 long targetOrderId = long.Parse(orderId);
-                var queryObj = await QueryOrderMainQueryWithUser();
-                var mainEntity = await queryObj.FirstOrDefaultAsync(o => o.Id == targetOrderId);
                 // Only receipts fall back to an order whose negated Id equals the given value, so
                 // orderId "-42" finds order 42. Contracts need a direct match.
-                if (mainEntity == null && type == "receipt")
-                {
-                    var queryMockObj = await QueryOrderMainQueryWithUser();
-                    mainEntity = await queryMockObj.FirstOrDefaultAsync(o => -o.Id == targetOrderId);
-                }
-                if (mainEntity == null)
-                {
-                    throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum._404);
-                }
+                await FindOrderForImageAsync(targetOrderId, type == "receipt");
             }
             // The image is stored under _uploadDirectory for every type, and the returned name is
             // both saved on the record and sent back to the caller.
@@ -230,17 +222,7 @@
         {
             // Uses the same two-step lookup as the upload: a direct Id match first, then a
             // negated-Id match before giving up with 404.
-            var queryObj = await QueryOrderMainQueryWithUser();
-            var mainEntity = await queryObj.FirstOrDefaultAsync(o => o.Id == id);
-            if (mainEntity == null)
-            {
-                var queryMockObj = await QueryOrderMainQueryWithUser();
-                mainEntity = await queryMockObj.FirstOrDefaultAsync(o => -o.Id == id);
-                if (mainEntity == null)
-                {
-                    throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum._404);
-                }
-            }
+            await FindOrderForImageAsync(id, true);
             // Filters on the id exactly as passed. Soft-deleted receipts (DeleteDatetime set) are
             // left out, and the newest come first.
             var result = await _orderReceiptRepo.ReadOnly().Where(r => r.DeleteDatetime == null && r.OrderId == id)
@@ -256,12 +238,7 @@
         {
             // Unlike receipts there is no negated-Id fallback, so only a direct match on an order
             // in the user query passes.
-            var queryObj = await QueryOrderMainQueryWithUser();
-            var mainEntity = await queryObj.FirstOrDefaultAsync(x => x.Id == id);
-            if (mainEntity == null)
-            {
-                throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum._404);
-            }
+            await FindOrderForImageAsync(id, false);
             var result = await _orderContractRepo.ReadOnly().Where(r => r.DeleteDatetime == null && r.OrderId == id)
                         .OrderByDescending(x => x.CreateDatetime).ToListAsync();
             return result;
@@ -281,22 +258,35 @@
                 throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum._404);
             }
             // 檢查訂單是否有賣家
-            var queryObj = await QueryOrderMainQueryWithUser();
             // Owner check on the receipt's order. The negated-Id fallback lets receipts stored
             // under a negative order id be removed too.
-            var orderMainEntity = await queryObj.FirstOrDefaultAsync(o => o.Id == entity.OrderId);
-            if (orderMainEntity == null)
-            {
-                var queryMockObj = await QueryOrderMainQueryWithUser();
-                orderMainEntity = await queryMockObj.FirstOrDefaultAsync(o => -o.Id == entity.OrderId);
-                if (orderMainEntity == null)
-                {
-                    throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum._404);
-                }
-            }
+            await FindOrderForImageAsync(entity.OrderId, true);
             // Marks the row deleted instead of removing it; the list queries hide it through their
             // DeleteDatetime == null filter.
             await _orderReceiptRepo.MarkDeleteAsync(entity, -_user.Id.Value);
+            return Ok();
+        }
+
+        /// <summary>
+        /// 刪除訂單的合約圖片
+        /// </summary>
+        [HttpDelete]
+        public async Task<IActionResult> DeleteContract([FromQuery] long id)
+        {
+            // A contract that is already soft-deleted is treated as missing, so deleting it twice
+            // gives 404.
+            var entity = await _orderContractRepo.FirstOrDefaultAsync(r => r.Id == id && r.DeleteDatetime == null);
+            if (entity == null)
+            {
+                throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum._404);
+            }
+            // 檢查訂單是否有賣家
+            // Contracts are only ever stored under a direct order id, so the owner check uses no
+            // negated-Id fallback, matching GetContractList.
+            await FindOrderForImageAsync(entity.OrderId, false);
+            // Marks the row deleted instead of removing it; GetContractList hides it through its
+            // DeleteDatetime == null filter.
+            await _orderContractRepo.MarkDeleteAsync(entity, -_user.Id.Value);
             return Ok();
         }
 
@@ -449,5 +439,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 取得使用者可存取的訂單（圖片用）
+        /// </summary>
+        private async Task<OrderMain> FindOrderForImageAsync(long orderId, bool allowNegatedId)
+        {
+            // The order is searched only within the query from QueryOrderMainQueryWithUser, so an
+            // id that query excludes ends in the same 404 as an id that does not exist.
+            var queryObj = await QueryOrderMainQueryWithUser();
+            var mainEntity = await queryObj.FirstOrDefaultAsync(o => o.Id == orderId);
+            // With the fallback allowed, an order whose negated Id equals the given value also
+            // matches, so orderId -42 finds order 42. Receipts allow it; contracts do not.
+            if (mainEntity == null && allowNegatedId)
+            {
+                var queryMockObj = await QueryOrderMainQueryWithUser();
+                mainEntity = await queryMockObj.FirstOrDefaultAsync(o => -o.Id == orderId);
+            }
+            if (mainEntity == null)
+            {
+                throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum._404);
+            }
+            return mainEntity;
+        }
     }
 }
